In the form's save and load code, the resizable-border test is written out twice with a non-short-circuit `|`. The rule for minimized states appears once as a plain condition and once as a hard-to-read double negation that looks up the stored state twice. Each rule should be stated once, readably, so saving and loading cannot drift apart. Stored keys and restored results must stay the same.

`SaveState` and `LoadState` have to agree on two questions: whether the form's size is persisted, and whether a given window state is. Today each method answers both for itself. The border test is the same long expression in both, joined with `|`, which evaluates both comparisons every time and makes a reader wonder whether that is deliberate. The window state rule is worse: saving uses `state != FormWindowState.Minimized || _saveMinimized`, while loading uses the negation of `Minimized && (!_saveMinimized)` with a `GetValue` call embedded in it, then calls `GetValue` again to do the assignment.

By De Morgan the two state conditions are equivalent, so nothing is wrong in the results. The weakness is that a reader has to work that out, and that a later change to one method can easily miss the other. I want one private property, `IsSizable`, for the border test and one private method, `IsPersistentState`, for the state rule, both on the proxy, because `_form` and `_saveMinimized` are already there. Tidying each expression in place would fix the readability but leave two copies of each rule. Computing the border test once in the constructor would also remove the copy, but it would freeze the answer at construction time, whereas both methods currently read `FormBorderStyle` when they run. A property keeps that timing.

Take a bag that holds `Minimized` for a form that is currently `Normal`, with the flag false. The present load condition becomes `!(true && true)`, which is false, so the form stays `Normal`. With the new lines `state` is `Minimized`, `IsPersistentState` returns false, and the form again stays `Normal`. If the bag holds `Maximized`, the present code reads it once for the test and once for the assignment; the new code reads it once and assigns that value. For a `FixedDialog` border both comparisons are false, so `ClientSize` is neither written nor read, before and after.

The missing key deserves care. `GetValue` receives `_form.WindowState` as its default, so the local variable then holds the form's current state. If that is `Minimized` and the flag is false, the assignment is skipped, as it is now; otherwise the form is assigned the state it already has, also as now. Reading once instead of twice is safe provided `GetValue` is a plain lookup, which it probably is, since nothing between the two calls changes the bag or the form. The `MaximizeBox || MinimizeBox` check is short and already reads well, so I leave it in both methods.

The key names `Location`, `ClientSize` and `WindowState` do not change, so existing saved configuration remains valid. A test should pin down the state rule for all three `FormWindowState` values with the flag on and off, in both directions, plus a load from a bag without `WindowState`. It should also check that `ClientSize` is handled only for `Sizable` and `SizableToolWindow` borders.

@@ -50,9 +50,7 @@
 
 				// Only Sizable and SizableToolWindow borders save size, so fixed forms keep their
 				// designed size.
-				Boolean sizable = (_form.FormBorderStyle == FormBorderStyle.Sizable) | (_form.FormBorderStyle == FormBorderStyle.SizableToolWindow);
-
-				if (sizable)
+				if(IsSizable)
 				{
 					propertyBag.SetValue("ClientSize", _form.ClientSize);
 				}
@@ -61,7 +59,7 @@
 				{
 					// For example, a minimized form with the flag false writes no WindowState, so
 					// loading leaves the current state alone.
-					if(state != FormWindowState.Minimized || _saveMinimized)
+					if(IsPersistentState(state))
 					{
 						propertyBag.SetValue("WindowState", state);
 					}
@@ -75,21 +73,36 @@
 				// When a key is missing, the form's current value is used as the default.
 				_form.Location = propertyBag.GetValue("Location", _form.Location);
 
-				Boolean sizable = (_form.FormBorderStyle == FormBorderStyle.Sizable) | (_form.FormBorderStyle == FormBorderStyle.SizableToolWindow);
-
-				if(sizable)
+				if(IsSizable)
 				{
 					_form.ClientSize = propertyBag.GetValue("ClientSize", _form.ClientSize);
 				}
 
 				if(_form.MaximizeBox || _form.MinimizeBox)
 				{
+					FormWindowState state = propertyBag.GetValue("WindowState", _form.WindowState);
+
 					// A stored Minimized state is ignored unless the flag is set.
-					if(!(propertyBag.GetValue("WindowState", _form.WindowState) == FormWindowState.Minimized && (!_saveMinimized)))
+					if(IsPersistentState(state))
 					{
-						_form.WindowState = propertyBag.GetValue("WindowState", _form.WindowState);
+						_form.WindowState = state;
 					}
 				}
+			}
+
+			private Boolean IsSizable
+			{
+				get
+				{
+					return _form.FormBorderStyle == FormBorderStyle.Sizable
+						|| _form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+				}
+			}
+
+			// Minimized is saved and restored only when the flag is set, other states always.
+			private Boolean IsPersistentState(FormWindowState state)
+			{
+				return state != FormWindowState.Minimized || _saveMinimized;
 			}
 		}
 
